The screen helpers in the test support code misread what the host prints. If the host ends its lines with "\r\n", as it does on Windows, Screens.Of finds no show at all and every screen test fails before it checks anything. Screens.Road reads a value printed in exponent form, such as "1E-05" or "-3.5E+07", as only the digits before the "E". Values near zero or very large then come back badly wrong with no error. Both should read host output exactly as printed on any platform, so that failures point at the game and not at the helpers.

HostRun.Run returns the child's standard output unchanged. Screens.Of then splits that text on the literal "> show\n" and cuts each piece at the next "\n> ". Both separators assume bare "\n" line ends. A host that writes with Console.WriteLine on Windows ends its lines with "\r\n". The echoed command then reads "> show\r\n", the split finds no separator, `parts` has one element, and Of returns an empty array. A caller that does Screens.Of(output)[0], as the start-screen test does, then fails with an index error that says nothing about the game.

The other helpers cope with "\r" by chance. Line splits on '\n' and trims what it returns, so a trailing "\r" disappears. Road's value group stops at the first character that is not a digit, minus sign or point, so a "\r" ends the value cleanly. Of is the one place where the line end is part of the pattern, so Of is the place to fix it.

I make Of replace every "\r\n" with "\n" before it splits. The screens it returns then always use "\n", whatever the platform printed, so Line and Road get the same text everywhere. Normalising in Run would also work. But Run's raw output goes straight to callers, and some may compare or search it, so I would rather not change what Run returns. Of is the helper that exists to interpret output, and it is the only one the line ends break. I also update its summary so it says what the returned screens look like.

Road has a second misreading. Its pattern captures `[-0-9.]+` after "key=". A float printed with .NET's shortest round-trip formatting switches to exponent notation for small and large magnitudes, for example 0.00001f prints as "1E-05". That is common for a car's lateral offset or a velocity that has almost settled. Under the present pattern, the road line "road: x=1E-05 z=12.5" with key "x" captures "1" and Road returns 1. That looks like a plausible coordinate and would quietly pass or fail a comparison for the wrong reason. With "-3.5E+07" it captures "-3.5". In both cases float.Parse succeeds, so nothing signals the truncation.

The fix keeps the old character class and adds an optional exponent, `[eE][-+]?[0-9]+`, after it. I keep `[-0-9.]+` rather than write a stricter decimal grammar. Anything the old pattern accepted and float.Parse could read, such as "60", "-0.25" or ".5", is still captured the same way, so no current reading shifts. Only values that carry an exponent now get their full text. float.Parse with the invariant culture already understands "1E-05" and "-3.5E+07", so the parse call needs no change. With the new pattern the two examples give 1E-05 and -35000000.

I put the pattern in a named constant at the top of Screens, with a comment on what it accepts. Road builds its regular expression from that constant, and anyone who later reads a number out of a shown line can use the same one. Number needs no change. It already hands the whole quoted text to float.Parse, whose default styles accept an exponent. The gap was only in Road's regex.

There are edge cases to weigh. The exponent part is optional and needs at least one digit after the "E", so a road line such as "z=1 E=2" is not affected: the space stops the value before the "E". A lone "E" glued to a number without digits after it is left alone, as before. Road's greedy ".*" and the word boundary before the key stay as they are, so which occurrence of a key is picked does not change. A road line that lacks the key still leaves the group empty and float.Parse throws as it does today. On Linux, where the host already writes "\n", the Replace in Of finds nothing to change, so every screen comes back identical to today.

Callers that pass Run's output to Of will now get their screens on Windows instead of an empty array. Callers of Road get the full value when it is printed with an exponent, and exactly what they got before otherwise. HostRun itself is untouched, so data folders, seeds and the text Run returns stay as they are.

A test of the helpers should pin down three things. Of on "> show\r\n  txtTime \"60\"\r\n> quit\r\n" returns one screen whose text has no "\r". Road on "road: x=1E-05 z=12.5\n" gives 1E-05 for "x" and 12.5 for "z". Road on a negative large exponent such as "z=-3.5E+07" gives -35000000. It is also worth checking that a plain value like "z=-0.25" still reads as -0.25.

@@ -53,11 +53,19 @@
 static class Screens
 {
     /// <summary>
-    /// What each show printed, in order.
+    /// A number as the host prints a float: digits, sign and point, then an optional exponent,
+    /// e.g. "-0.25", "60" or "1E-05".
+    /// </summary>
+    const string NumberPattern = "[-0-9.]+(?:[eE][-+]?[0-9]+)?";
+
+    /// <summary>
+    /// What each show printed, in order, with lines ending in "\n" whether the host wrote
+    /// "\n" or "\r\n".
     /// </summary>
     public static string[] Of(string output)
     {
-        string[] parts = output.Split("> show\n");
+        string text = output.Replace("\r\n", "\n");
+        string[] parts = text.Split("> show\n");
         string[] shows = new string[parts.Length - 1];
         for (int i = 1; i < parts.Length; i++)
         {
@@ -88,11 +96,12 @@
     }
 
     /// <summary>
-    /// A value of the road line, e.g. Road(screen, "z") is the car's z.
+    /// A value of the road line, e.g. Road(screen, "z") is the car's z. A value printed with an
+    /// exponent, e.g. "1E-05", is read whole.
     /// </summary>
     public static float Road(string screen, string key)
     {
-        Match m = Regex.Match(screen, "road: .*\\b" + key + "=([-0-9.]+)");
+        Match m = Regex.Match(screen, "road: .*\\b" + key + "=(" + NumberPattern + ")");
         return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
     }
 }
